The two reconnecting-channel tests each spell out the same gateway: the same realm, the same gateway token and the same start call registering a Versions callee. Only the surrounding scenario differs, yet a reader has to compare long lines to see that, and a change to the setup has to be made twice. State that setup once, with both tests checking exactly what they check today.

Reconnecting takes an already created channel, so both tests that use it first build the same argument, router.Router.CreateChannel(router.Realm, RouterFixture.GatewayToken). Both then start the gateway with an identical lambda that registers new Versions("7.0.3") and bound the wait with Within. The helper hides the retry settings but leaves its callers to repeat everything that makes the channel a gateway. The explanation of why registrations are passed as a function sits in only one of the two tests, although it applies equally to the other.

I want the helper to take the RouterFixture and build the gateway channel itself, since neither caller passes anything else. Starting becomes a second small helper that takes the gateway and the version to answer with. The version stays a parameter because each test later compares an answer against 7.0.3, and that literal should remain readable in the test body. The note about passing registrations as a function moves to the start helper, where it covers both tests.

Folding creation and start into a single call looks tempting, but it would break the kill test. That test subscribes to Connections between the two steps and waits for a count of 2, with the first connection coming from the start. If the gateway were already started when handed back, the subscription could miss that first connection, and the count might only reach 1 after the kill. The test would then wait on reconnected until its bound expires. Keeping two steps preserves the order, and the summary should say that the channel comes back unstarted. It also leaves disposal with the test, through await using, exactly as now.

For the kill test, the present lines wrap a gateway-token channel with a 100 ms delay and a limit of 100, then start it with a lambda creating Versions("7.0.3"). Under the new lines ReconnectingGateway(router) passes the same values, and Serve(gateway, "7.0.3") runs the same lambda with the version filled in from its argument. The callee is still constructed inside the lambda, so each time the channel invokes it for a new session it gets a fresh stub, as today. In the procedures-taken test the stale session keeps registering its 6.9.0 callee directly, because it is a plain channel and must not reconnect.

The start helper should be an async method that awaits the bounded call, in the manner of the other awaited steps, so a failed start still surfaces in the test as thrown. Nothing new needs pinning down, since the scenarios are the same. What matters is that every assertion stays as it is, including the one that the stale session is disconnected once the start completes. Both helpers are private, so the rename from Reconnecting reaches no other class.

@@ -115,28 +115,38 @@
     }
 
     /// <summary>
-    /// Wraps a channel so it retries every 100 ms up to the GiveUpAfter limit of 100. It restarts
-    /// through ChannelRestartStrategy and is given the realm session management service that the
-    /// procedures-taken test relies on.
+    /// Wraps a new gateway channel on the router's realm so it retries every 100 ms up to the
+    /// GiveUpAfter limit of 100. It restarts through ChannelRestartStrategy and is given the realm
+    /// session management service that the procedures-taken test relies on. The channel is returned
+    /// unstarted, so a test can subscribe to its connections before calling Serve.
     /// </summary>
-    private static ReconnectingChannel Reconnecting(IWampChannel channel) =>
-        new(channel, Logger.None, Configure.Retry.Delay(TimeSpan.FromMilliseconds(100), Delayer).GiveUpAfter(100),
+    private static ReconnectingChannel ReconnectingGateway(RouterFixture router) =>
+        new(router.Router.CreateChannel(router.Realm, RouterFixture.GatewayToken), Logger.None,
+            Configure.Retry.Delay(TimeSpan.FromMilliseconds(100), Delayer).GiveUpAfter(100),
             new ChannelRestartStrategy(), new RealmSessionManagementService(), Delayer);
+
+    /// <summary>
+    /// Starts the gateway with a Versions callee that answers the given version. Registrations are
+    /// passed as a function of the realm proxy rather than as finished tasks, which lets the
+    /// channel repeat them on a new session.
+    /// </summary>
+    private static async Task Serve(ReconnectingChannel gateway, string version)
+    {
+        await gateway.Start(realm => new[] { realm.Services.RegisterCallee(new Versions(version)) }).Within();
+    }
 
     [Fact]
     public async Task A_reconnecting_channel_registers_its_callees_again_after_its_session_was_killed()
     {
         using var router = new RouterFixture();
-        await using var gateway = Reconnecting(router.Router.CreateChannel(router.Realm, RouterFixture.GatewayToken));
+        await using var gateway = ReconnectingGateway(router);
         var connections = 0;
         var reconnected = new TaskCompletionSource<bool>();
         // The first connection comes from Start, so a count of 2 means the channel came back after
         // the kill. Interlocked keeps the count right if notifications arrive on different
         // threads, and TrySetResult ignores any later ones.
         using var _ = gateway.Connections.Subscribe(__ => { if (Interlocked.Increment(ref connections) == 2) reconnected.TrySetResult(true); });
-        // Registrations are passed as a function of the realm proxy rather than as finished tasks,
-        // which lets the channel repeat them on a new session.
-        await gateway.Start(realm => new[] { realm.Services.RegisterCallee(new Versions("7.0.3")) }).Within();
+        await Serve(gateway, "7.0.3");
         var consumer = await Open(router.Router.CreateChannel(router.Realm, RouterFixture.ConsumerToken));
         var versions = consumer.RealmProxy.Services.GetCalleeProxy<IVersions>();
         Assert.Equal("7.0.3", await versions.GetGatewayVersion().Within());
@@ -160,9 +170,9 @@
         // An earlier gateway session holds the procedures, answering 6.9.0, before the
         // reconnecting gateway starts.
         await stale.RealmProxy.Services.RegisterCallee(new Versions("6.9.0")).Within();
-        await using var gateway = Reconnecting(router.Router.CreateChannel(router.Realm, RouterFixture.GatewayToken));
+        await using var gateway = ReconnectingGateway(router);
 
-        await gateway.Start(realm => new[] { realm.Services.RegisterCallee(new Versions("7.0.3")) }).Within();
+        await Serve(gateway, "7.0.3");
 
         // Start succeeded only after the stale session was ended, so it is no longer connected.
         Assert.False(stale.RealmProxy.Monitor.IsConnected);
